The undo/redo assistant gives the rest of the editor no way to learn whether there is anything to undo or redo. At either end of the history both calls simply do nothing, so a toolbar must leave its buttons always enabled or repeat the index arithmetic itself. Let other editor code ask whether undo and redo are possible and what type of operation each would affect, and be told whenever the answer may have changed, including when another level's log is handed over. Without a log the answer is no, and undo and redo then do nothing instead of failing.

Undo and Redo each carry their own condition inline. Undo wants an active level and a currentStateIndex of at least 0; Redo wants an active level and currentStateIndex + 1 below operationList.Count. When the condition fails, the method returns without a word. That is right for a key press, but a button has no way to know beforehand that pressing it will achieve nothing.

The facts are technically reachable, since LogData is public and its index and list are used here as plain members. A toolbar could therefore compute the same comparisons. I don't want that: the off-by-one between the two directions is easy to get wrong, and the rule that an active level is needed would have to be copied too. The assistant owns the meaning of the index, so it should answer the question.

So I add CanUndo and CanRedo, holding the conditions the two methods use now plus a check that there is a log, and have Undo and Redo test those properties. That leaves one definition of each rule, and a button that follows CanUndo cannot disagree with what Undo does. Returning a bool from Undo and Redo would be smaller, but it only tells the caller after the fact, and it changes signatures that may be wired up as button handlers in a scene.

A plain yes or no is enough to grey out a button, but a label such as "Undo Brush" needs the type of the entry. NextUndoType and NextRedoType give that as a nullable OperationType, with null when nothing is available. The undo entry sits at currentStateIndex and the redo entry at currentStateIndex + 1, the same positions that the post-decrement in Undo and the pre-increment in Redo pick out. I return only the type and not the whole entry, because the stored snapshots should not leak to code that might modify them.

Take a log with one Brush entry and currentStateIndex 0. Today Undo applies entry 0 and leaves the index at -1, and a second Undo fails the >= 0 test and does nothing; no caller learns of either. With the new members, CanUndo is true and NextUndoType is Brush before the first call, while CanRedo is false because 0 + 1 is not below 1. After the call CanUndo is false, NextUndoType is null, CanRedo is true because -1 + 1 is below 1, and NextRedoType is Brush.

Asking is only half of it, since otherwise a toolbar has to poll every frame. The answers move in four places: a new entry, an undo, a redo, and the assignment of LogData. A single HistoryChanged event without arguments covers them all, because a listener only needs to read the properties again. The new-entry case matters for redo as well: CreateUndoRedoLog removes everything after the current entry, so with three entries and the index at 0, a new one leaves two entries and the index at 1, and CanRedo turns from true to false.

To catch the handover, LogData can no longer be an auto-property. It gets a backing field and a setter that raises the event after storing the value. Name, type and accessibility remain, so code that reads or assigns it still compiles. I don't suppress the event when the same log is assigned again; a redundant refresh is harmless and the setter stays simple.

In Undo and Redo I raise the event after Apply, so a listener finds both the index and the level in their final state. If Apply throws, the event does not fire, although the index has already moved, as it does today. I accept that: an exception there means the level itself is in doubt, and a try/finally would only dress it up. In CreateUndoRedoLog the event comes last, once the index points at the new entry.

A null log needs thought, because a listener may now ask at any moment, for instance while a toolbar starts up or just after a null has been assigned. Today Undo with an active level and no log would throw a null reference. The properties treat a missing log as nothing to do, and since Undo and Redo rely on them, they become quiet in that case too. CreateUndoRedoLog still requires a log, since silently losing an operation would be worse than failing.

One limit remains. The active level is decided by LevelAssistant, so if it changes without LogData being assigned, no event is raised. The assignment probably happens as part of every level switch, but whether the new level is already active at that moment still has to be checked when a toolbar is connected. Listeners must also unsubscribe when they are destroyed, which matters for objects in scenes that get reloaded, so the comment on the event says so.

The scene tests call Undo() and Redo() without arguments, and that keeps working. A new test should walk a log of one entry through both ends and check the four properties at each step, then add an entry after an undo and check that CanRedo is false. It should count HistoryChanged once per added entry, undo, redo and log assignment, and not at all for an Undo with nothing left, because the event is raised inside the guarded block.

@@ -7,7 +7,8 @@
 	/// Plays back the active level's undo log (LogData, handed over on each level switch). Undo
 	/// puts an entry's oldValue back and Redo its newValue; the level gets copies, so the log's
 	/// snapshots serve any number of undos and redos. A new entry drops those after the current
-	/// one. What each entry keeps:
+	/// one. HistoryChanged tells a toolbar when to read CanUndo, CanRedo and the next types again.
+	/// What each entry keeps:
 	/// Brush, Erase: board index, Tile, Tile, row, col.
 	/// SelectionErase, CopyPaste: level, Tile[,], Tile[,], board index.
 	/// BoardAddRemove: level.boards, List&lt;Board&gt;, List&lt;Board&gt;.
@@ -18,7 +19,47 @@
 	/// </summary>
 	public class UndoRedoAssistant : MonoSingleton<UndoRedoAssistant>
 	{
-		public UndoRedoLogData LogData { get; set; }
+		public UndoRedoLogData LogData {
+			get { return logData; }
+			set {
+				logData = value;
+				NotifyHistoryChanged ();
+			}
+		}
+
+		private UndoRedoLogData logData;
+
+		/// <summary>
+		/// Raised after an entry is added, undone or redone, and after a log is handed over.
+		/// Listeners must unsubscribe when they are destroyed.
+		/// </summary>
+		public event System.Action HistoryChanged;
+
+		/// <summary>Whether Undo has an entry to put back on the active level.</summary>
+		public bool CanUndo {
+			get {
+				return MonoSingleton<LevelAssistant>.Instance.GetActiveLevel () != null
+					&& LogData != null && LogData.currentStateIndex >= 0;
+			}
+		}
+
+		/// <summary>Whether Redo has an entry to apply again to the active level.</summary>
+		public bool CanRedo {
+			get {
+				return MonoSingleton<LevelAssistant>.Instance.GetActiveLevel () != null
+					&& LogData != null && LogData.currentStateIndex + 1 < LogData.operationList.Count;
+			}
+		}
+
+		/// <summary>The type of the entry Undo would put back, or null when there is none.</summary>
+		public OperationType? NextUndoType {
+			get { return CanUndo ? LogData.operationList [LogData.currentStateIndex].type : (OperationType?)null; }
+		}
+
+		/// <summary>The type of the entry Redo would apply again, or null when there is none.</summary>
+		public OperationType? NextRedoType {
+			get { return CanRedo ? LogData.operationList [LogData.currentStateIndex + 1].type : (OperationType?)null; }
+		}
 
 		public void CreateUndoRedoLog (object target, OperationType type, object oldValue, object newValue, object customData1 = null, object customData2 = null)
 		{
@@ -26,19 +67,29 @@
 			LogData.operationList.RemoveRange (next, LogData.operationList.Count - next);
 			LogData.operationList.Add (new UndoRedoData { target = target, type = type, oldValue = oldValue, newValue = newValue, customData1 = customData1, customData2 = customData2 });
 			LogData.currentStateIndex = next;
+			NotifyHistoryChanged ();
 		}
 
 		public void Undo ()
 		{
-			if (MonoSingleton<LevelAssistant>.Instance.GetActiveLevel () != null && LogData.currentStateIndex >= 0) {
+			if (CanUndo) {
 				Apply (LogData.operationList [LogData.currentStateIndex--], true);
+				NotifyHistoryChanged ();
 			}
 		}
 
 		public void Redo ()
 		{
-			if (MonoSingleton<LevelAssistant>.Instance.GetActiveLevel () != null && LogData.currentStateIndex + 1 < LogData.operationList.Count) {
+			if (CanRedo) {
 				Apply (LogData.operationList [++LogData.currentStateIndex], false);
+				NotifyHistoryChanged ();
+			}
+		}
+
+		private void NotifyHistoryChanged ()
+		{
+			if (HistoryChanged != null) {
+				HistoryChanged ();
 			}
 		}
 
